The library tests that go through "Folders to Search" can only ever work with a single family folder, although the setting is a list. Nothing there shows that a folder joining the list gets a catalogue of its own, or that a change in one folder leaves the families of another alone. The cancellation test also stops at the cancelled update and never shows that the postponed removal is made up later. Please cover both, keeping the existing checks and calls as they are, because mixing up folders or leaving stale families behind would mislead users about what they can load.

The helper `Update` stands in for what the user does in "Folders to Search": it saves the folder list, scans it and updates the library. It takes exactly one `DirectoryPath`, saves a `Configuration` whose `DirectoryPaths` holds only that one, and scans `new[] { library.Directory }`. Any test built on it therefore has a list of length one, and a mix-up between folders cannot appear through it. That is the gap: the list is the setting, yet the helper flattens it to a single item.

The smallest opening is to let the helper take further folders after the cancellation argument. I considered replacing the single folder with an array, but then every call has to wrap its folder for no benefit. An overload is the other candidate, but it means repeating the long tuple return type. A trailing `params DirectoryPath[] others` keeps `Update(services, library)` and `Update(services, library, cancellation)` compiling, with `others` as an empty array. The price is that a call with two folders has to spell out `null` for the cancellation, which I accept in a private test helper.

Inside, the first folder and the others become one array, first folder in front. That array has to feed both the saved configuration and the scan. If only one of them were widened, the update would see a configured folder that was never scanned, or a scanned one that is not configured, and the test would be checking a state the real screen does not produce. `DirectoryPaths` is already filled by a collection initializer, so adding to it in a loop relies on nothing new.

With `seating` alone, both versions of the helper save one path and scan one directory. With `seating` and `lighting`, the present signature has no place for the second folder at all. The new one saves both paths and scans both directories, in that order, while `old` still holds whatever list was saved before. That makes "a folder joins the list" expressible: call once with `seating`, then once with both.

The new test does exactly that. `seating` holds Chair, `lighting` holds Lamp and Spot. After the second update I expect Added to be Lamp and Spot, Replaced and Removed to be empty, and the event to carry the same two additions. Reading each folder's catalogue back should give Chair for one and Lamp and Spot for the other. I give each folder its own catalogue location, so the check does not lean on how cache file names are derived from directories.

Then Spot's file is deleted and the same two folders are updated again. Only Spot should be removed, with Chair and Lamp left in the repository. I keep Lamp in `lighting` on purpose, so the folder does not become empty. An empty folder is a separate edge, and a failure here should point at folders being confused and nothing else.

The cancellation test currently ends with Desk and Lamp both in the repository and no removal reported. That is right for the cancelled run, but it would also hold if Desk stayed forever. A further update without a cancellation service settles it: Lamp is already in the library, so Added should be empty, Desk should appear in Removed and in the event, and the repository should hold only Lamp. This assumes that the cancelled state travels only through the service passed in, which is probably so given the `cancellationService` argument, but is worth confirming when the test runs.

I am leaving out the case of a folder being taken off the list. The update receives the old and the new configuration, so it probably drops that folder's families, but whether the catalogue file should survive and whether those families count as removed still has to be checked before a test fixes either answer. None of the existing assertions need to change, and the helper's summary should speak of family folders in the plural once it accepts several.

@@ -19,17 +19,21 @@
 
 public class LibraryScanTests
 {
-    /// <summary>What "Folders to Search" does for a family folder: save the folder list, scan it, update the library.</summary>
+    /// <summary>What "Folders to Search" does for one or more family folders: save the folder list, scan it, update the library.</summary>
     private static (GenericDoableMappedOperation<string> Scan, (List<IFamily> Added, List<IFamily> Removed, List<IFamily> Replaced) Changes,
-        DBChangedEventArgs Event) Update(IServiceProvider services, DirectoryPath library, ICancellationService cancellation = null)
+        DBChangedEventArgs Event) Update(IServiceProvider services, DirectoryPath library, ICancellationService cancellation = null, params DirectoryPath[] others)
     {
         var configuration = services.GetRequiredService<IConfigurationManager>();
         var old = configuration.ReadFromCentralConfiguration();
-        configuration.SaveToCentralConfiguration(new Configuration { DirectoryPaths = { library } });
+        var libraries = others.Prepend(library).ToArray();
+        var searched = new Configuration();
+        foreach (var path in libraries)
+            searched.DirectoryPaths.Add(path);
+        configuration.SaveToCentralConfiguration(searched);
         DBChangedEventArgs updated = null;
         // In the add-in the library families' notifying center listens here.
         services.GetRequiredService<Database>().DatabaseUpdatedEvent += (_, e) => updated = e;
-        var scan = services.GetRequiredService<IFamilyScanner>().Scan(new[] { library.Directory });
+        var scan = services.GetRequiredService<IFamilyScanner>().Scan(libraries.Select(l => l.Directory).ToArray());
         var result = ((FamilyDatabaseManager)services.GetRequiredService<Database>()).UpdateSearchDirectoryDatabase(old, configuration.ReadFromCentralConfiguration(),
             cancellationService: cancellation);
         Assert.True(result.OperationSucceeded);
@@ -110,6 +114,42 @@
     }
 
     [Fact]
+    public void AFolderJoiningTheListGetsItsOwnCatalogueAndLeavesTheOtherFolderAlone()
+    {
+        var session = new RevitSession();
+        var seating = new DirectoryPath(ItemModeTypeEnum.Family) { Directory = RevitSession.NewFolder("seating"), Location = RevitSession.NewFolder("catalogues") };
+        var lighting = new DirectoryPath(ItemModeTypeEnum.Family) { Directory = RevitSession.NewFolder("lighting"), Location = RevitSession.NewFolder("catalogues") };
+        AddInServices.SaveFamilyFile(session.Application, seating.Directory, "Chair", "Small");
+        AddInServices.SaveFamilyFile(session.Application, lighting.Directory, "Lamp", "Floor");
+        var spot = AddInServices.SaveFamilyFile(session.Application, lighting.Directory, "Spot", "Ceiling");
+        var services = AddInServices.Build(configurationInMemory: true);
+        Update(services, seating);
+
+        var (_, changes, updated) = Update(services, seating, null, lighting);
+
+        Assert.Equal(new[] { "Lamp", "Spot" }, Names(changes.Added));
+        Assert.Empty(changes.Replaced.Concat(changes.Removed));
+        Assert.Equal(new[] { "Lamp", "Spot" }, Names(updated.AddedFamilies));
+        Assert.Equal(new[] { "Chair" }, Catalogued(seating));
+        Assert.Equal(new[] { "Lamp", "Spot" }, Catalogued(lighting));
+
+        // A file gone from one folder takes only its own family out of the library.
+        File.Delete(spot);
+        (_, changes, updated) = Update(services, seating, null, lighting);
+        Assert.Equal(new[] { "Spot" }, Names(changes.Removed));
+        Assert.Empty(changes.Added.Concat(changes.Replaced));
+        Assert.Equal(new[] { "Spot" }, Names(updated.RemovedFamilies));
+        Assert.Equal(new[] { "Chair", "Lamp" }, Names(services.GetRequiredService<IRepository<IFamily, int>>().GetAll()));
+
+        static string[] Catalogued(DirectoryPath library)
+        {
+            var catalogue = new JSONCollection(Path.Combine(library.Location, JSONContext.GetJsonFamilyCacheFileName(library.Directory)));
+            Assert.True(catalogue.Load());
+            return Names(catalogue.Families);
+        }
+    }
+
+    [Fact]
     public void CancellingWhileNewFilesLoadKeepsTheFamiliesStillToRemoveAndSaysSo()
     {
         var session = new RevitSession();
@@ -131,6 +171,13 @@
         Assert.Empty(updated.RemovedFamilies);
         Assert.Empty(changes.Removed);
         Assert.Equal(new[] { "Desk", "Lamp" }, Names(services.GetRequiredService<IRepository<IFamily, int>>().GetAll()));
+
+        // The next update that runs to its end makes up for the removal.
+        (_, changes, updated) = Update(services, library);
+        Assert.Empty(changes.Added);
+        Assert.Equal(new[] { "Desk" }, Names(changes.Removed));
+        Assert.Equal(new[] { "Desk" }, Names(updated.RemovedFamilies));
+        Assert.Equal(new[] { "Lamp" }, Names(services.GetRequiredService<IRepository<IFamily, int>>().GetAll()));
     }
 
     [Fact]
